Signing out leaves almost everything from the previous user on the device. Only the role is blanked, and values such as the user name, code, profile, secret key and reflection state stay stored. The subscribed-topics value even grows on every login because it is appended to. The settings helper needs one call that forgets everything belonging to the signed-in user. Device-wide choices like language and developer mode should stay.

Every value in this helper is a string property that reads and writes `CrossSettings.Current` under its own name. The comment on `Set` says plainly that the class has no removal, so the only way to clear something is to assign an empty string, one property at a time. Logout does exactly that for `Role` alone. `UserName`, `Code`, `Name`, `Profile`, `SerectKey`, `AcadCareer` and the reflection fields survive into the next session. `FirebaseTopics` is built with `+=` at login, so a value of "students," becomes "students,students," after a logout and a second login. Stale `REQ_NBR` or `CURRENT_PROCESSING_SWITCH` values can also leak into the next user's reflection screens.

What is missing is a notion, inside this class, of which keys belong to the user and which belong to the device. I want to keep that knowledge here rather than scatter a dozen `Settings.X = string.Empty` assignments across the logout view model. Those assignments would silently miss any property added later. I will keep a private array of session keys built with `nameof`, so a renamed property cannot drift out of the list. I will also add a public `ClearSession` that calls `AppSettings.Remove` for each key. Removing is better than writing empty strings: it really deletes the stored entries, and `Get` already turns a missing key into `string.Empty`, so readers see exactly what they see on a fresh install. I considered wiping the whole store with a clear-everything call. That would also drop `Lang`, `DevMode`, `FCM`, `LogLevel`, `ShowAllIcon` and `ShowDynamicNotify`, which describe the device or the app's configuration and should outlive a sign-out.

For the split, the user-bound keys are UserName, Code, Role, Name, Profile, EmpRoleModel, FirebaseTopics, SerectKey, ObjectParameter, StdTimeTable, TermCalendar, AcadCareer, REQ_NBR, REFLECTION_TITLE, REFLECTION_DATE, TRANSFER_DISCUSSION and CURRENT_PROCESSING_SWITCH. Everything else stays. `Email` has no key of its own. After a clear it derives from an empty `UserName`, the same as before anyone has logged in. The comment above `Set` claims there is no removal, so it has to be corrected. No existing property, getter or setter changes, and every current caller compiles and behaves as today. Logout keeps setting `Role` to empty until it is changed to call the new method, which still has to be done in the logout view model.

For examples: today, with `UserName` stored as some address, logging out and reading `Settings.UserName` still returns that address. With `ClearSession` called, it returns "". With `FirebaseTopics` at "students," and a clear before the next login, the login's `+=` produces "students," instead of "students,students,". `Lang` set to "1" reads "1" both before and after the clear.

A test against an in-memory `ISettings` should set every property, call `ClearSession`, and check two things. Each session property must read "", and `Lang`, `DevMode`, `FCM`, `LogLevel`, `ShowAllIcon` and `ShowDynamicNotify` must keep their values. Calling it twice in a row must not throw.

@@ -21,6 +21,19 @@
         /// Looked up on each use rather than held in a field.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Keys that belong to the signed-in user rather than to the device. ClearSession removes
+        /// these and leaves the rest, such as Lang and DevMode, in place.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            nameof(UserName), nameof(Code), nameof(Role), nameof(Name), nameof(Profile),
+            nameof(EmpRoleModel), nameof(FirebaseTopics), nameof(SerectKey), nameof(ObjectParameter),
+            nameof(StdTimeTable), nameof(TermCalendar), nameof(AcadCareer), nameof(REQ_NBR),
+            nameof(REFLECTION_TITLE), nameof(REFLECTION_DATE), nameof(TRANSFER_DISCUSSION),
+            nameof(CURRENT_PROCESSING_SWITCH)
+        };
 
         /// <summary>
         /// Email below derives from this value again on every read.
@@ -63,12 +76,24 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier value under the same key. This class has no removal, so clearing
-        /// a value means storing an empty string.
+        /// Overwrites any earlier value under the same key. To clear a single value store an empty
+        /// string; ClearSession removes the signed-in user's values as a group.
         /// </summary>
         private static void Set(string value, [CallerMemberName] string key = null)
         {
             AppSettings.AddOrUpdateValue(key, value);
         }
+
+        /// <summary>
+        /// Forgets everything stored for the signed-in user so the next login starts from empty
+        /// values. Device-wide values are kept. Removed keys read as the empty string again.
+        /// </summary>
+        public static void ClearSession()
+        {
+            foreach (var key in SessionKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
